When a check item's code has no rule behind it, its run gives the same empty result as a rule that looked at every component and found no fault. An item that was never checked therefore passes for clean. Callers need a way to ask whether a code has a rule, without starting a check. What a check returns today must stay as it is.

Check asks the factory for the product of the code and turns a KeyNotFoundException into an empty list of IrregularInformation. That keeps a run over many items going when one of them has no rule, but the fact that there was no rule is lost at that point. An empty list then means two different things: the rule ran and found nothing, or nothing ran at all. For someone judging a model these are opposite answers, and the caller cannot tell them apart.

Changing what Check returns is the wrong place to fix this. Returning null or letting the exception out would break callers that rely on the empty list; a test already asserts that the code "XX" gives an empty result. So Check keeps its contract and a separate question goes beside it: HasRule takes the factory and the code and answers with a bool. The window can ask it before a run and mark the item as not checkable, or after a run to explain an empty result. An out parameter on Check would force every call to change for something only some of them need.

Both methods have to agree on what "without a rule" means, so the lookup belongs in one private helper, TryGetChecker, that holds the only catch of KeyNotFoundException. If HasRule had its own copy, the two could drift apart and an item could be announced as checkable and then silently skipped. The helper returns a bool with the checker as an out value rather than returning null for a missing rule. That way a factory that handed back null would not be quietly counted as having no rule, and Check would treat it just as it does now.

Take "XX", which has no rule. Today Check gives an empty list and there is nothing else to ask. Afterwards Check still gives the empty list, because TryGetChecker returns false and the same return statement is reached, while HasRule gives false. For a code the factory knows, TryGetChecker returns true with the checker set, Check goes on with it as before, and HasRule gives true. Any other exception from GetProduct still passes through both methods, since only KeyNotFoundException is caught. A null code probably ends that way, depending on how the factory looks it up.

HasRule does call GetProduct, so it may create a checker only to drop it; that is probably cheap, but it still has to be confirmed for the factory in use. Tests should pin down that HasRule is false for "XX" and true for the code of a real check item, and that Check on "XX" stays empty. The summary of Check should point to HasRule, so that a reader who meets the empty result learns how to interpret it.

@@ -37,18 +37,41 @@
         }
 
         /// <summary>
-        /// Runs the rule of the code over the components; a code without a rule finds nothing.
+        /// Whether the code has a rule. Tells an item that cannot be checked from one whose
+        /// check found nothing: <see cref="Check"/> returns an empty list for both.
+        /// </summary>
+        public static bool HasRule(IModelCheckerFactory factory, string code)
+        {
+            IModelChecker checker;
+            return TryGetChecker(factory, code, out checker);
+        }
+
+        /// <summary>
+        /// The rule of the code; false when the factory knows no rule for it.
+        /// </summary>
+        private static bool TryGetChecker(IModelCheckerFactory factory, string code, out IModelChecker checker)
+        {
+            try
+            {
+                checker = factory.GetProduct(code);
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                checker = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the rule of the code over the components; a code without a rule finds nothing (see <see cref="HasRule"/>).
         /// progress: (index, count, component) before each component.
         /// </summary>
         public static IList<IrregularInformation> Check(IModelCheckerFactory factory, string code, IModelCheckOption option,
             IList<ModelInstance> components, Action<int, int, ModelInstance> progress)
         {
             IModelChecker checker;
-            try
-            {
-                checker = factory.GetProduct(code);
-            }
-            catch (KeyNotFoundException)
+            if (!TryGetChecker(factory, code, out checker))
             {
                 return new List<IrregularInformation>();
             }
